When a permission operation fails or quietly does nothing, nothing is recorded anywhere. Create, Delete and the two lookups hand back the raw exception and nothing more: no note of which permission was involved or whether the connection was open. A Delete that matches no row still reports success. A name lookup that matches several rows picks one silently. PermissionExists reports false after a failed lookup. These cases should leave a trace message that says what was attempted and against which permission, and the trace must never change what any operation returns.

Every public data operation in this provider other than PermissionExists follows the same pattern. It builds a SqlCommand against the inherited Connection, runs it inside a try, and in the catch sets Sucess to false and stores the exception in Exception. That contract is sound for callers that inspect the return value. The trouble is that it is the only record of anything. The exception carries the SQL client's message, but it does not say which permission was being created or deleted, or what state the connection was in. The header comment names the most likely failure itself: the connection must already be open, or ExecuteNonQuery and ExecuteReader throw. When that happens, nothing outside the return value records which call hit it.

Some problems are worse because they do not fail at all. Delete discards the value of ExecuteNonQuery, and its comment says so: a permission whose Name and ID do not both match deletes nothing and still returns Object true. GetPermision reads only the first row when several share a name and never says the others existed. PermissionExists turns a failed lookup into Object false. A caller that looks only at Object cannot tell that apart from "not found". None of these is an error under the current contract, and I do not want to change the contract. But each of them deserves a diagnostic line.

I use System.Diagnostics.Trace, which is the standard library's built-in channel. The file uses no logging abstraction of its own, and I do not want to guess at one from the base class. Trace.TraceError and Trace.TraceWarning write to whatever listeners the host configures, and with none configured they cost almost nothing. The change needs a new using System.Diagnostics. I also extend the header comment so it says that failures and no-op outcomes go to the trace, next to its existing description of the DBProviderReturn contract.

There is one hard rule: tracing must never alter a result. A listener can throw, for example a file listener that hits an I/O error. If that happened inside an operation's catch block, the exception would escape the method. Callers have never had to handle that, because today every exception comes back through Exception. So the error path goes through a private helper, TraceFailure, which formats and writes inside its own try and swallows anything thrown there. TraceNotice does the same for warnings. Both catch blocks carry a comment saying why they are empty, because an empty catch otherwise looks like a mistake.

TraceFailure takes the operation name, a description of the subject, and the exception. It adds the connection state. Connection is passed straight into the SqlCommand constructor, which takes a SqlConnection, so reading its State is safe. I still guard against a null Connection and print "no connection" in that case. I pass the whole exception, not just its message, so the stack trace and any inner exception end up in the log. To call Trace.TraceError I format the text with string.Format and pass the single-string overload. That overload does not run the text through a second format pass, so a permission name containing braces is written as it is.

The subject is built by DescribePermission. It returns "permission (null)" when the argument is null, and otherwise the ID and quoted Name. This matters in Create and Delete. A null permission makes the operation throw a NullReferenceException inside its try, and if the catch then read permission.PermissionID directly, it would throw a second time. The name lookups do not need the helper, since they only have a string, which may itself be null and then simply prints as an empty quote pair.

In Delete I keep the row count from ExecuteNonQuery. When it is zero I write a warning naming the permission and explaining that ID and Name must both match. The result is unchanged: Sucess true and Object true, exactly as before. I reword the method's comment so it no longer says the count is ignored. It now says the count does not affect the result, and that a delete which removes nothing is traced as a warning. The example stays in the comment. Given ID 5 named "Edit" while the stored row 5 is named "Admin", the present lines return Sucess true and Object true and leave no record. The new lines return the same values and also write "CDBPermissionProvider.Delete removed no row for permission ID 5, Name 'Edit'; ID and Name must both match a stored row."

I considered making Delete return false, or Sucess false, when nothing matched. That would be the more visible fix, but it changes what callers get today, and the comment presents the current behaviour as intended. A warning makes the case visible without breaking anyone.

In GetPermision, once the first row is read and assigned, I call Read once more. If another row exists, I write a warning with the looked-up name and the ID that is returned. This adds one read that the present code does not make. The finally block's Close already has to work through any remaining rows, so the extra round trip costs little. If that extra read throws, the failure is reported through the catch like any other read failure. I accept that small difference, because a connection failing at that point would very probably fail in Close too. The "not found" branch is not traced. Null with Sucess true is a normal answer, and PermissionExists relies on it.

GetPermissions and GetPermision each gain a TraceFailure call in their catch. The subjects are "all permissions" and the requested name. Their finally blocks still close the reader, so tracing fits in before cleanup without reordering anything.

In PermissionExists, the interesting case is when the lookup fails. The failure itself is already traced inside GetPermision, so I do not repeat the exception. Instead I write a warning that existence of the named permission could not be checked and that false is being reported only because the lookup failed. This is exactly the trap the existing comment warns about, and the warning points anyone reading the log to the earlier error. PermissionExists's own catch also gets a TraceFailure call, although an exception there would be unusual.

Here is a second worked example. Suppose Create runs against a closed connection with ID 7 named "Publish". Today ExecuteNonQuery throws an InvalidOperationException, and the result is Sucess false with the exception in Exception and Object unset. With the change the result is identical, and the trace gains an error line: "CDBPermissionProvider.Create failed for permission ID 7, Name 'Publish' (connection state: Closed): " followed by the exception text. That reads almost like the header comment's own explanation of the failure.

Nothing that callers see changes. Method names, signatures, SQL text, parameter types and every assignment to Sucess, Object and Exception stay as they are. The manager that constructs this provider with a parameterless constructor is unaffected. Only the helpers are new, and they are private.

Tests should check that each operation's return values are unchanged, with and without a listener that throws. They should attach a listener to Trace and check that a zero-row Delete produces exactly one warning while Object stays true. They should check that a duplicate name in GetPermision produces a warning and still returns the first row's values, and that a failure on a closed connection produces one error line stating the Closed state. Create and Delete with a null permission should give Sucess false with a NullReferenceException, plus an error line mentioning "permission (null)".

@@ -6,12 +6,16 @@
  * already be open, because ExecuteNonQuery and ExecuteReader throw on a closed connection, and
  * that throw comes back as Sucess false. PermissionExists is built on GetPermision and reads a
  * null Object as "not found".
+ * Failures, deletes that remove no row, duplicate names and inconclusive existence checks are
+ * also written to System.Diagnostics.Trace. Tracing never throws and never changes the returned
+ * DBProviderReturn.
  */
 using PortalBuilder.Base;
 using PortalBuilder.DatabaseProvider ;
 using PortalBuilder.Model;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 
 
@@ -53,17 +57,19 @@
             }
             catch (Exception ex)
             {
-                ret.Sucess = false;
-                ret.Exception = ex;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// A row is removed only when both Name and ID match. The affected-row count is ignored, so
-        /// Object is true even when nothing was deleted. For example, ID 5 named "Edit" against a
-        /// stored row 5 "Admin" deletes nothing and still returns true.
+                TraceFailure("Create", DescribePermission(permission), ex);
+                ret.Sucess = false;
+                ret.Exception = ex;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// A row is removed only when both Name and ID match. The affected-row count does not change
+        /// the result, so Object is true even when nothing was deleted. For example, ID 5 named
+        /// "Edit" against a stored row 5 "Admin" deletes nothing and still returns true; such a
+        /// delete that removes no row is written to the trace as a warning.
         /// </summary>
         public DBProviderReturn<bool> Delete(IPermission permission)
         {
@@ -75,12 +81,17 @@
                 SqlCommand cmd = new SqlCommand(s, Connection);
                 cmd.Parameters.Add("@ID", SqlDbType.Int).Value = permission.PermissionID;
                 cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = permission.Name;
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                if (rows == 0)
+                {
+                    TraceNotice(string.Format("CDBPermissionProvider.Delete removed no row for {0}; ID and Name must both match a stored row.", DescribePermission(permission)));
+                }
                 ret.Sucess = true;
                 ret.Object = true;
             }
             catch (Exception ex)
             {
+                TraceFailure("Delete", DescribePermission(permission), ex);
                 ret.Sucess = false;
                 ret.Exception = ex;
             }
@@ -120,6 +131,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetPermissions", "all permissions", ex);
                 ret.Sucess = false;
                 ret.Exception = ex;
             }
@@ -161,6 +173,10 @@
                     permission.Name = sdr.GetString(1);
                     permission.Description = sdr.GetString(2);
                     ret.Object = permission;
+                    if (sdr.Read())
+                    {
+                        TraceNotice(string.Format("CDBPermissionProvider.GetPermision found more than one row named '{0}'; only ID {1} is returned.", permision, permission.PermissionID));
+                    }
                 }
                 else
                 {
@@ -170,6 +186,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetPermision", string.Format("permission Name '{0}'", permision), ex);
                 ret.Sucess = false;
                 ret.Exception = ex;
             }
@@ -206,14 +223,65 @@
 
                 ret.Sucess = permiss.Sucess;
                 ret.Exception = permiss.Exception;
-            }
-            catch (Exception ex)
-            {
-                ret.Sucess = false;
-                ret.Exception = ex;
-            }
-
-            return ret;
+                if (!permiss.Sucess)
+                {
+                    TraceNotice(string.Format("CDBPermissionProvider.PermissionExists could not check '{0}'; false is reported only because the lookup failed.", permission));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("PermissionExists", string.Format("permission Name '{0}'", permission), ex);
+                ret.Sucess = false;
+                ret.Exception = ex;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes an error to the trace naming the operation, its subject and the connection state,
+        /// followed by the full exception. It never throws, so a failing listener cannot change
+        /// what the operation reports.
+        /// </summary>
+        private void TraceFailure(string operation, string subject, Exception ex)
+        {
+            try
+            {
+                string state = Connection == null ? "no connection" : Connection.State.ToString();
+                Trace.TraceError(string.Format("CDBPermissionProvider.{0} failed for {1} (connection state: {2}): {3}", operation, subject, state, ex));
+            }
+            catch (Exception)
+            {
+                // Tracing must never change what the operation reports to its caller.
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace. Like TraceFailure it never throws, so a warning cannot
+        /// turn a successful operation into a failed one.
+        /// </summary>
+        private static void TraceNotice(string message)
+        {
+            try
+            {
+                Trace.TraceWarning(message);
+            }
+            catch (Exception)
+            {
+                // Tracing must never change what the operation reports to its caller.
+            }
+        }
+
+        /// <summary>
+        /// Describes a permission for trace messages without throwing when it is null.
+        /// </summary>
+        private static string DescribePermission(IPermission permission)
+        {
+            if (permission == null)
+            {
+                return "permission (null)";
+            }
+            return string.Format("permission ID {0}, Name '{1}'", permission.PermissionID, permission.Name);
         }
 
     }
